The handling of preset chat lines in ServiceChat is more scattered than it needs to be. Loading the localized presets spells out the same lookup eight times, and the list behind them sits in the service as a field that may still be null, next to an accessor with nearly the same name. The localization dependency is kept only for this as well. Please simplify it so that the presets are easy to read and extend, and their state is handled in one place. Callers must notice nothing: same lines, same order, same load on first use, same public members.

The preset lines are a small concern of their own inside a service whose other job is passing table chat back and forth. Today that concern is spread over a nullable list field called pdms, a private property called LoadedPDMs that fills it, a localizationManager field that only the loading reads, and two public members, PDMs and AddPDM, that go through the property. None of it is broken, but a reader has to connect all these pieces to learn one simple rule: localized lines come first, appended ones after.

The most visible awkwardness is the loading expression. It is a null-coalescing return wrapped around an assignment wrapped around a list initializer, and the initializer holds eight calls to localizationManager.GetLocalizedString that differ only in the key, from GameDataKey.PDM_0 to GameDataKey.PDM_7. The information is the eight keys and their order; everything else is repetition. If the lookup ever takes another form, the same correction is due eight times.

The second awkwardness is the naming. The field pdms is null until the first use, so every member has to remember to go through LoadedPDMs instead. In AddPDM the parameter is also called pdms and hides the field, so the body reads LoadedPDMs.AddRange(pdms) and one has to check which pdms is meant. Nothing stops a later method from touching the raw field and meeting a null there.

I want to put the list, its loading and the localization dependency into a small private nested class, PresetLines, and let the service hold one readonly instance of it. The service then asks for a copy or appends, and cannot reach the unfilled list by its bare name. The class offers exactly the two operations the service needs, ToArray and Append, plus a private Lines property that is the only route to the list and a private method that builds the localized part.

A smaller option is to leave the state where it is and only turn the eight calls into a projection over the keys. That removes the repetition but keeps the null field, the shadowing parameter and the extra dependency among the table fields. Since the loading block is being reworked anyway, I prefer to settle both at once. A separate top-level type goes too far in the other direction: only this service needs it, so a private nested class keeps it out of everyone else's way.

Filling the list eagerly in the constructor is even simpler, and it is tempting because the null state disappears altogether. I reject it because the existing comment says the presets are read on first use so that the language is loaded by then. Constructing PresetLines therefore must only store the localization manager and perform no lookup. Lazy<T> is the other obvious candidate, but with a plain factory it remembers an exception and throws it again on each access, whereas today a failed lookup leaves the field null and the next use tries again. A plain null check keeps that.

For the keys I use an implicitly typed array, new[] with the eight GameDataKey members, as a local in the loading method. That avoids writing down the type of those members, which probably is either an enum or string constants, and the array compiles with either. The projection is a lambda that calls GetLocalizedString with each key, followed by ToList. This needs the System.Linq import, which is part of the standard library and brings in nothing that clashes with the names used here.

Order and timing stay equal. The list initializer evaluates its calls from PDM_0 to PDM_7, and Select followed by ToList walks the array in the same order. ToList finishes before the result is assigned to the lines field, so if the fifth lookup throws, the field is still null afterwards, just as the present assignment never happens when its right-hand side throws. The next access starts again from the first key in both versions.

Take a fresh service and read PDMs. Under the present lines LoadedPDMs finds null, makes eight lookups, stores the list and returns an array of length 8. Under the new lines presetLines.ToArray reaches Lines, which finds null, makes the same eight lookups and returns an array of length 8. A second read makes no further lookup in either version and gives a different array instance with equal content, so a caller who overwrites an element changes only its own copy.

Now take a fresh service where the first thing that happens is AddPDM("gg", "gg"). Today the property loads the eight localized lines and AddRange then appends both strings, so the next read has length 10 with "gg" at indexes 8 and 9. With PresetLines, Append goes through Lines first, so the localized lines are in place before the added ones and the result is the same ten entries, the duplicate included. An explicit null array also behaves as before: the presets load, and then AddRange throws ArgumentNullException.

The public surface has to stay put. IServiceChat names ServiceChat as its implementation through an ImplementedBy attribute, so the class keeps its name and the constructor keeps its parameters, with ILocalizationManager still arriving by injection. The only difference is that the constructor hands it on to PresetLines instead of storing it. AddPDM keeps its params array and the parameter name pdms, since a caller may pass it by name, and PDMs still returns string[].

The table fields are deliberately left out of this. tableId and tableData look like another pair that could be grouped, but they have nothing to do with presets. Likewise the forwarding of incoming chat packets stays as it is. The comment about reading the presets on first use moves with the property it describes, because it records the one constraint a later reader could easily break.

A test should pin down the things this rearrangement could disturb. With a fake localization manager that records its calls, constructing the service must record none; the first read must record eight, in key order; a second read must record no more. Appending before any read must leave the localized lines in front, and changing a returned array must not affect the next one. A fake that throws once and then succeeds covers the retry, which is the detail most likely to be lost if someone later swaps the null check for a different lazy mechanism.

@@ -5,6 +5,7 @@
  * start as eight localized entries, AddPDM extends them, and PDMs hands out a copy.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CmnTools.Suice;
 using BranoVex.Chat.Event;
 using BranoVex.EventDispatcher;
@@ -29,7 +30,7 @@
         private readonly Connection connection;
         private readonly GlobalEventDispatcher eventDispatcher;
         private readonly IServiceSetting serviceSetting;
-        private readonly ILocalizationManager localizationManager;
+        private readonly PresetLines presetLines;
 
         /// <summary>
         /// tableId and tableData come from different messages and are updated independently of each
@@ -37,7 +38,6 @@
         /// </summary>
         private long tableId;
         private TableData tableData;
-        private List<string> pdms;
 
         [Inject]
         public ServiceChat(Connection connection, GlobalEventDispatcher eventDispatcher,
@@ -46,7 +46,7 @@
             this.connection = connection;
             this.eventDispatcher = eventDispatcher;
             this.serviceSetting = serviceSetting;
-            this.localizationManager = localizationManager;
+            presetLines = new PresetLines(localizationManager);
         }
 
         public bool IsChatOn
@@ -60,7 +60,7 @@
         /// </summary>
         public string[] PDMs
         {
-            get { return LoadedPDMs.ToArray(); }
+            get { return presetLines.ToArray(); }
         }
 
         /// <summary>
@@ -90,29 +90,7 @@
         /// </summary>
         public void AddPDM(params string[] pdms)
         {
-            LoadedPDMs.AddRange(pdms);
-        }
-
-        /// <summary>
-        /// The presets are read from the localization on first use, so the language is loaded by
-        /// then.
-        /// </summary>
-        private List<string> LoadedPDMs
-        {
-            get
-            {
-                return pdms ?? (pdms = new List<string>
-                {
-                    localizationManager.GetLocalizedString(GameDataKey.PDM_0),
-                    localizationManager.GetLocalizedString(GameDataKey.PDM_1),
-                    localizationManager.GetLocalizedString(GameDataKey.PDM_2),
-                    localizationManager.GetLocalizedString(GameDataKey.PDM_3),
-                    localizationManager.GetLocalizedString(GameDataKey.PDM_4),
-                    localizationManager.GetLocalizedString(GameDataKey.PDM_5),
-                    localizationManager.GetLocalizedString(GameDataKey.PDM_6),
-                    localizationManager.GetLocalizedString(GameDataKey.PDM_7)
-                });
-            }
+            presetLines.Append(pdms);
         }
 
         [PacketListener]
@@ -135,5 +113,64 @@
         {
             eventDispatcher.BroadcastEvent(new EventMessageChatReceive(packet.seatId, packet.message));
         }
+
+        /// <summary>
+        /// The preset lines in order: the localized ones first, then the appended ones. All access
+        /// goes through Lines, so the list is never used before it is filled.
+        /// </summary>
+        private sealed class PresetLines
+        {
+            private readonly ILocalizationManager localizationManager;
+            private List<string> lines;
+
+            public PresetLines(ILocalizationManager localizationManager)
+            {
+                this.localizationManager = localizationManager;
+            }
+
+            /// <summary>
+            /// The presets are read from the localization on first use, so the language is loaded
+            /// by then.
+            /// </summary>
+            private List<string> Lines
+            {
+                get
+                {
+                    if (lines == null)
+                    {
+                        lines = LoadLocalized();
+                    }
+
+                    return lines;
+                }
+            }
+
+            public string[] ToArray()
+            {
+                return Lines.ToArray();
+            }
+
+            public void Append(string[] added)
+            {
+                Lines.AddRange(added);
+            }
+
+            private List<string> LoadLocalized()
+            {
+                var keys = new[]
+                {
+                    GameDataKey.PDM_0,
+                    GameDataKey.PDM_1,
+                    GameDataKey.PDM_2,
+                    GameDataKey.PDM_3,
+                    GameDataKey.PDM_4,
+                    GameDataKey.PDM_5,
+                    GameDataKey.PDM_6,
+                    GameDataKey.PDM_7
+                };
+
+                return keys.Select(key => localizationManager.GetLocalizedString(key)).ToList();
+            }
+        }
     }
 }
